Migrated events lose information that the target records have no place for. A task keeps only the event's start as its due date, so the end time and the location vanish, and an urgent event is flattened to high priority. A calendar entry drops the event's priority and status. On both, a Who value that matches no user leaves no participant and no trace. People reading the migrated record should still find these details in its description, after the original note. Events with nothing left over must keep their description exactly as it is today.

I start from what each kind of record says about its event today. Both the calendar frame and the task frame fill their description with `TextMember.FromText(Description)`, and the comment on the member lookup says that `Description` is the Note, unchanged. So the description is free text that carries only what somebody typed into the legacy note. Anything else about the event has to land in a dedicated field, or a reader of the migrated record never sees it.

For tasks, several things do not land. The comment above the task frame says it plainly: `Due.At` takes `Date_From`, and `Date_Till` is not carried over. The location text is looked up at the top of the task helper, next to the subject, but the frame goes from the description straight on to the due date, and nothing I can see on the task takes a place. The comment on the priority mapping adds that Urgent has no match in the target scale and becomes High, so an urgent task and a high one cannot be told apart afterwards.

The same comment notes that `Source` holds the whole serialized event. That is useful for support work, but it is probably not something a person opening a task reads. I therefore do not count it as keeping the information, and I leave it alone.

Calendar entries have the opposite gap. They do have a location and a start and end date, but the frame has no priority and no status next to them, and `CalendarEntryPacket` probably has no such fields. The event type itself has both, since the task side reads them.

Both kinds share one more loss. Participants and assignees come from looping over `ResolveUsers(Input.Who, Users, UsersByGroup)`. If that sequence is empty, the loop body never runs, no frame is produced and the Who value disappears silently. Legacy data with departed staff or retired groups probably contains such values, and who was meant to attend or do the work is exactly what a reader wants to know.

The remedy I choose is to close the description with labelled detail lines, one per leftover. Mapping to new target fields would be neater, but I have no evidence that the packets offer any, and inventing fields is not this agent's business. Putting the location into the task subject would be another way, but subjects are what people scan and sort in lists, so I want them untouched. The description is the one member on both records that is already free text.

Only what is really lost should be written, otherwise every record ends in noise. A calendar entry already shows its location and dates, so it gets Priority, Status and Who. A task already has its stage and its Low, Normal and High priorities, so it gets Scheduled, Location, Who, and Priority only when the value is Urgent. On the calendar side Normal is left out as well, because it says nothing, and any value outside the known four is treated the same way. Each kind gets its own small helper that decides its list, and a shared `AppendDetails` does the formatting, so the two layouts cannot drift apart.

`AppendDetails` drops blank details first. If none remain it returns the description it was given, without trimming or replacing a null, which satisfies the requirement that events with nothing left over stay as they are. If the note itself is blank, the detail lines stand alone, without an empty gap above them. Otherwise the note loses only its trailing whitespace and is followed by one empty line and the details.

The schedule needs the most care. I convert both dates with `WithTimeZone(TargetTimeZone.Value)`, the same call that feeds `Due.At`, so the text and the due date come from the same value. I format them with the invariant culture as year, month, day, hour and minute, so that the machine running the migration does not influence the text. That pattern also sorts correctly as plain text, which lets one ordinal comparison reject an end that is missing, equal to the start, or earlier than it. An unset end stored as a minimum date falls into the last group. When the end is on the same day, only its time is repeated.

Take an event converted to a task with the note "Bring file", from 2024-03-05 09:00 till 10:30, location "Room 2", priority Urgent, and a Who of "XY" that resolves to nobody. Under the present lines the task's description is "Bring file", it is due at 09:00, its priority is High and it has no assignee. Under the new lines the due date and priority are the same, and the description reads "Bring file", an empty line, then "Scheduled: 2024-03-05 09:00 to 10:30", "Location: Room 2", "Priority: Urgent" and "Who: XY".

Take a second event, converted to a calendar entry, with an empty note, priority Normal, status "Open" and a Who that resolves to one user. Today its description is empty. Afterwards it is the single line "Status: Open". With a blank status as well, no detail survives the filter and the empty note goes through unchanged.

For the Who line I only ask whether the resolution yields anyone at all. If a value names several people and only some of them resolve, the missing ones are still not reported, because I have no way here to tell which part failed. The check does not depend on the include flags either: if users resolve but participant frames are switched off, that is a deliberate choice by whoever runs the migration, and the description should not work around it. The price is a second resolution per record, which I expect to be cheap, as it goes through caches.

Ids are not touched, so frames keep their keys and only the description text differs. The labels become part of migrated data, which is why I keep them as constants in one place and use the same wording for both kinds of record. Several comments need to follow: the one on `Date_Till`, the one on Urgent, the one on what the user caches feed, and the two beside the participant loops, where a reader would otherwise still conclude that an unmatched Who is simply gone.

Tests should pin the two examples above as full strings. Beyond those I want a task whose end equals its start, with no Scheduled line; one that ends on a later day, with both dates written out; a High task without a Priority line beside a High calendar entry that has one; a Who that resolves, giving no Who line on either record; and a note with trailing spaces but no leftovers, which must come through with those spaces intact.

@@ -4,8 +4,9 @@
  * builds one aggregate id from the event's key, id, contact and matter, and every frame for that
  * event is keyed from it, so calendar and task frames share one id. Each helper is a lazy iterator
  * gated by its own include flag and emits a main record, contact and matter links, user
- * participants resolved through the user and group caches, or a category link. GetItemsAsync drops
- * events with one What code before any conversion runs.
+ * participants resolved through the user and group caches, or a category link. Event details that
+ * the target record has no field for are appended to its description as labelled lines.
+ * GetItemsAsync drops events with one What code before any conversion runs.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,9 @@
 	public required Include_TaskEntryAssignedToUser Include_TaskEntryAssignedToUser { protected get; init; }
 
 	/// <summary>
-	/// Users and UsersByGroup feed ResolveUsers for participants and assignees, while WhatLookup
-	/// and WhereLookup turn event codes into subject and location text.
+	/// Users and UsersByGroup feed ResolveUsers for participants and assignees, and for spotting a
+	/// Who value that matches nobody, while WhatLookup and WhereLookup turn event codes into
+	/// subject and location text.
 	/// </summary>
 	public required UserCache Users { protected get; init; }
 	public required WhoCache WhoLookup { protected get; init; }
@@ -62,6 +64,16 @@
 	/// </summary>
 	public required Convert_Event_To_CalendarEntry Convert_Events_To_CalendarEntries { protected get; init; }
 	public required Convert_Event_To_TaskEntry Convert_Events_To_TaskEntries { protected get; init; }
+
+	/// <summary>
+	/// Labels of the detail lines that close a description. They become migrated text that people
+	/// read in the target system, so calendar entries and task entries share the same wording.
+	/// </summary>
+	private const string Detail_Scheduled = "Scheduled";
+	private const string Detail_Location = "Location";
+	private const string Detail_Priority = "Priority";
+	private const string Detail_Status = "Status";
+	private const string Detail_Who = "Who";
 
 	protected override async IAsyncEnumerable<object> ConvertItemAsync(EventEntry Input, QueryExtractorInputContext InputContext)
 	{
@@ -116,7 +128,8 @@
 	/// <summary>
 	/// Subject falls back to the raw What code and Location to the raw Where code when the lookup
 	/// has no match; for example, a What code absent from WhatLookup.ById becomes the subject text
-	/// itself. Description is the Note, unchanged.
+	/// itself. Description is the Note, unchanged; GetCalendarEntryDescription and
+	/// GetTaskEntryDescription append the details that their record cannot hold elsewhere.
 	/// </summary>
 	private void GetEventMembers(EventEntry Input, out string Subject, out string Description, out string Location)
 	{
@@ -129,6 +142,65 @@
 		Location = Location_1;
 	}
 
+	/// <summary>
+	/// Closes a description with one "Label: Text" line per detail, in the given order, separated
+	/// from the note by an empty line. Blank details are skipped, and when none remain the
+	/// description is returned exactly as it came in.
+	/// </summary>
+	private static string AppendDetails(string Description, params (string Label, string Text)[] Details)
+	{
+		var Lines = Details
+			.Where(x => !string.IsNullOrWhiteSpace(x.Text))
+			.Select(x => $"{x.Label}: {x.Text.Trim()}")
+			.ToList();
+
+		if (Lines.Count == 0) return Description;
+
+		var Block = string.Join(Environment.NewLine, Lines);
+
+		// Without a note the details stand alone, with no empty line above them.
+		if (string.IsNullOrWhiteSpace(Description)) return Block;
+
+		return $"{Description.TrimEnd()}{Environment.NewLine}{Environment.NewLine}{Block}";
+	}
+
+	/// <summary>
+	/// Text for a priority worth mentioning; Normal and any value outside the known four give an
+	/// empty string, which AppendDetails skips.
+	/// </summary>
+	private static string GetPriorityText(EventEntry Input)
+	{
+		return Input.Priority switch
+		{
+			EventEntryPriority.Low => "Low",
+			EventEntryPriority.High => "High",
+			EventEntryPriority.Urgent => "Urgent",
+			_ => "",
+		};
+	}
+
+	/// <summary>
+	/// The raw Who value when it resolves to no user at all, otherwise an empty string. A value
+	/// that resolves only in part counts as resolved.
+	/// </summary>
+	private string GetUnresolvedWho(EventEntry Input)
+	{
+		return ResolveUsers(Input.Who, Users, UsersByGroup).Any() ? "" : $"{Input.Who}";
+	}
+
+	/// <summary>
+	/// A calendar entry has its own location and dates, so only priority, status and an unmatched
+	/// Who value are added to the note.
+	/// </summary>
+	private string GetCalendarEntryDescription(EventEntry Input, string Description)
+	{
+		return AppendDetails(
+			Description,
+			(Detail_Priority, GetPriorityText(Input)),
+			(Detail_Status, $"{Input.Status}"),
+			(Detail_Who, GetUnresolvedWho(Input)));
+	}
+
 	private IEnumerable<Frame> ConvertCalendarEntry(string Original_CalendarEntryId, EventEntry Input)
 	{
 		GetEventMembers(Input, out string Subject, out string Description, out string Location);
@@ -143,7 +215,7 @@
 				{
 					Id = Original_CalendarEntryId,
 					Subject = Subject,
-					Description = TextMember.FromText(Description),
+					Description = TextMember.FromText(GetCalendarEntryDescription(Input, Description)),
 					Location = Location,
 					Date =
 					{
@@ -195,7 +267,8 @@
 		{
 			// ResolveUsers expands the Who value through the user and group caches, and
 			// WithIndexes pairs each user with its position, which becomes DisplayOrder (0 for the
-			// first user, and so on).
+			// first user, and so on). A Who value that matches nobody yields no frame here; it is
+			// kept in the entry's description instead.
 			foreach (var (Display_1, Person_1) in ResolveUsers(Input.Who, Users, UsersByGroup).WithIndexes())
 			{
 				var X = new Frame<CalendarEntryParticipatingEntityPacket>
@@ -277,6 +350,48 @@
 	}
 
 	/// <summary>
+	/// The event's time span as text, or an empty string when the end adds nothing to the due
+	/// date: it is missing, equal to the start, or earlier than the start.
+	/// </summary>
+	private string GetTaskEntrySchedule(EventEntry Input)
+	{
+		// Converted the same way as Due.At, so the text and the due date agree.
+		var Date_From = Input.Date_From.WithTimeZone(TargetTimeZone.Value);
+		var Date_Till = Input.Date_Till.WithTimeZone(TargetTimeZone.Value);
+
+		var From = FormattableString.Invariant($"{Date_From:yyyy-MM-dd HH:mm}");
+		var Till = FormattableString.Invariant($"{Date_Till:yyyy-MM-dd HH:mm}");
+
+		// This format sorts chronologically as plain text, and a missing date is an empty string
+		// that sorts before every other value.
+		if (string.CompareOrdinal(Till, From) <= 0) return "";
+		if (From.Length == 0) return $"until {Till}";
+
+		// An end on the same day repeats only the time.
+		var From_Day = FormattableString.Invariant($"{Date_From:yyyy-MM-dd}");
+		return Till.StartsWith(From_Day, StringComparison.Ordinal)
+			? $"{From} to {Till[From_Day.Length..].TrimStart()}"
+			: $"{From} to {Till}";
+	}
+
+	/// <summary>
+	/// A task entry has no field for an end date or a location, so both are added to the note,
+	/// together with an unmatched Who value. Priority is added only for Urgent, the one listed
+	/// value that the task's own Priority cannot express.
+	/// </summary>
+	private string GetTaskEntryDescription(EventEntry Input, string Description, string Location)
+	{
+		var Priority = Input.Priority == EventEntryPriority.Urgent ? GetPriorityText(Input) : "";
+
+		return AppendDetails(
+			Description,
+			(Detail_Scheduled, GetTaskEntrySchedule(Input)),
+			(Detail_Location, Location),
+			(Detail_Priority, Priority),
+			(Detail_Who, GetUnresolvedWho(Input)));
+	}
+
+	/// <summary>
 	/// Id is the aggregate id computed in ConvertItemAsync, so task frames and calendar frames for
 	/// one event share it.
 	/// </summary>
@@ -286,8 +401,8 @@
 
 		if (FlagOptions.IsEnabled(Include_TaskEntry))
 		{
-			// Urgent has no match in the target scale and maps to High; any priority outside the
-			// four listed values becomes Normal.
+			// Urgent has no match in the target scale and maps to High, with the word itself kept
+			// in the description; any priority outside the four listed values becomes Normal.
 			var Priority = Input.Priority switch
 			{
 				EventEntryPriority.Low => TaskEntryPacketPriority.Low,
@@ -297,8 +412,9 @@
 				_ => TaskEntryPacketPriority.Normal,
 			};
 
-			// Due.At takes Date_From, and Date_Till is not carried over; Source holds the whole
-			// serialized event next to the mapped fields.
+			// Due.At takes Date_From, and a later Date_Till survives only as text in the
+			// description, next to the location; Source holds the whole serialized event next to
+			// the mapped fields.
 			var X = new Frame<TaskEntryPacket>
 			{
 				Original =
@@ -306,7 +422,7 @@
 					Id = Id,
 					Stage = TaskEntryPacketStages.Parse(Input.Status),
 					Subject = Subject,
-					Description = TextMember.FromText(Description),
+					Description = TextMember.FromText(GetTaskEntryDescription(Input, Description, Location)),
 					Due =
 					{
 						At = Input.Date_From.WithTimeZone(TargetTimeZone.Value),
@@ -359,7 +475,8 @@
 		if (FlagOptions.IsEnabled(Include_TaskEntryAssignedToUser))
 		{
 			// Resolves users the same way as the calendar participants; each user's Id goes into
-			// both the frame id and AssignedTo, and its position becomes DisplayOrder.
+			// both the frame id and AssignedTo, and its position becomes DisplayOrder. A Who value
+			// that matches nobody is kept in the task's description instead.
 			foreach (var (Display_1, Person_1) in ResolveUsers(Input.Who, Users, UsersByGroup).WithIndexes())
 			{
 				var X = new Frame<TaskEntryAssignedToEntityPacket>
